Saving a session to another location gives no sign of how far the copy has got. Session files can be large and target disks slow, so users cannot tell a long save from a stuck one. Show the copied percentage in the progress text while the file is being written.

The save handler hands the whole transfer to a single `SourceStream.CopyToAsync(DestinationStream)` and calls `Global.Instance.CloseProgressWindow()` once the destination is closed. Nothing between the start and the end of that call can report anything, so the user sees the same progress window from the first byte to the last. The source length is known from the stream, so a true percentage is cheap to compute.

I replace the call with a small private method that reads and writes in a loop, counts the bytes written and puts the percentage after the `msg0453` text in `Global.Instance.ProgressCaption`. That text is probably what the window already shows during a save, so no new translation is needed. A moving bar would be nicer, but it needs a numeric progress property that I would have to confirm exists, while the caption does the job from this class alone. I still have to check that the window refreshes when the caption changes while it is open.

The loop awaits without leaving the UI context, so the caption is set on the same thread as the rest of the handler. I use a 1 MB buffer to keep the number of returns to that thread low, and I set the caption only when the whole percent changes. An empty source ends the loop on the first read, so the division by `source.Length` never sees zero. Read and write errors still come out of the awaited call, as they do with `CopyToAsync`, and the destination is still closed before the progress window.

For a 250 MB file with full reads, the present line shows no figure at all; the new loop shows 0% after the first block, 1% after the third, 50% after the 125th and 100% at the end. A 300 KB file goes straight to 100%. A test should pin down that the copy is byte-identical for empty, sub-buffer and multi-buffer sources, and that the percentage never falls and ends at 100 for non-empty ones.

@@ -115,6 +115,29 @@
 
 
         /// <summary>
+        /// Copies the session file and shows the copied percentage in the progress caption.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopySessionAsync(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[1024 * 1024];
+            long copied = 0;
+            int shownPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                copied += read;
+                int percent = (int)(copied * 100 / source.Length);
+                // The caption is touched only when the whole percent changes.
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    Global.Instance.ProgressCaption = String.Format("{0} {1}%", DD.Resources.Strings.Default_aspx.msg0453, percent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a selected session whose file still exists on disk can be saved.
         /// </summary>
         private async void btnSaveClick(object sender, RoutedEventArgs e)
@@ -213,7 +236,7 @@
                         {
                             // The destination stream is closed before the progress window is
                             // hidden and the session record is redirected to the copy.
-                            await SourceStream.CopyToAsync(DestinationStream);
+                            await CopySessionAsync(SourceStream, DestinationStream);
                         }
 
                         Global.Instance.CloseProgressWindow();
